When quantities are rolled up into a special bill item in a phased settlement, the current period's result is refreshed but its percentage keeps the old value. The two figures then disagree, and anyone reading the period share sees a wrong number. The percentage should follow the rolled-up quantity, and a change to it should be reported like a change to the result.

HuiZongQdGcl runs the shared roll-up and then, when the owning bill item carries a JsZhysFqPropertyInject, finds the matching period entry. If the item is special, FqResult is set to belongZhys.Yssl, and ChangeFactory.OnChanging is told when that value differs from the old one. FqBl is never touched here, although it expresses the same period quantity as a share of the item's settlement total. Once the result moves, the stored percentage describes a quantity that is no longer there.

Take a special item with a settlement Sl of 120, an old period result of 24 and a percentage of 20. After the roll-up Yssl is 30. Today FqResult becomes 30, one change is reported and FqBl stays at 20. With the new lines FqResult still becomes 30, FqBl becomes 30 / 120 * 100 = 25, and a second change from 20 to 25 follows the first. In another case the result is already 30 but the total has grown from 100 to 120: today nothing is reported and the percentage stays at 30, whereas now it becomes 25 and only that change is reported.

The second case is why I recalculate for every special item and not only when the result differs. Hanging the calculation on the existing comparison would be shorter, but it would miss a total that moves by itself. Each value gets its own comparison with its old value, so an unchanged percentage produces no record. Items that are not special keep both values as this step finds them, because their result is not assigned here either. I also leave the other periods alone: the inject names one period, and rewriting the rest would go beyond what this step does for the result.

A total of zero must not divide, so the percentage is then 0. I do not round the share, since the result beside it is not rounded here either. For the change record I write the property path out in the same form as tagertProperty, ending in FqBl, and use the same index for both records. That keeps the two records pointing at the same period entry. The order stays result first, then percentage, and the condition for reporting the result is unchanged.

A test should pin down the 24 to 30 case with both records in order, the moved total with an unchanged result, a zero total, and an item that is not special, where this step reports nothing. Callers will notice the extra change record, which undo handling probably consumes in the same way as the first. ShGc overrides HuiZongQdGcl, so whether it reaches this code through the base method still has to be checked. I am also relying on the shared roll-up having brought the settlement Sl up to date before it is read, which is worth confirming in that same test.

@@ -388,8 +388,8 @@
         /// <param name="dinge"></param>
         public virtual void HuiZongQdGcl(ZaoJia_GcBase gc,ZaoJia_GC_Zhys dinge,decimal sl = 0)
         {
-            // The shared aggregation runs first. After it, the period result of the bill item that
-            // owns dinge is brought in line.
+            // The shared aggregation runs first. After it, the period result and the period
+            // percentage of the bill item that owns dinge are brought in line.
             YssStd.HuiZongQdGclCommon(gc, dinge, sl);
             var belongZhys = dinge.GetBelongQd();
             if (belongZhys != null)
@@ -406,21 +406,37 @@
                         var tagertProperty = "ExpandModel[ZhysJsExpand].DataDictionary[Js].LstFqGcl[{0}].FqResult";
                         var oldValue = outZhysFq.FqResult;
                         
+                        // The percentage is reported under its own path, with the same index.
+                        var blProperty = "ExpandModel[ZhysJsExpand].DataDictionary[Js].LstFqGcl[{0}].FqBl";
+                        var oldBl = outZhysFq.FqBl;
+
                         //特殊数据
                         if (belongZhys.GetJsExpand().IsSpecial)
                         {
                             // Only special items get FqResult set to their budget quantity. For
-                            // the others, the value read after HuiZongQdGclCommon is compared with
-                            // itself, so no change is reported.
+                            // the others, the values read after HuiZongQdGclCommon are compared
+                            // with themselves, so no change is reported.
                             outZhysFq.FqResult = belongZhys.Yssl;
+
+                            // The percentage is recalculated even when the result is unchanged,
+                            // because the total quantity may have moved. A total of 0 gives 0.
+                            var totalSl = belongZhys.GetJsCommon().Sl;
+                            outZhysFq.FqBl = (totalSl == 0 ? 0 : (outZhysFq.FqResult / totalSl)) * 100;
                         }
-                        // A change is reported only when the period result actually differs from
-                        // its old value.
+
+                        var fqIndex = belongZhys.GetJsCommon().LstFqGcl?.IndexOf(outZhysFq) ?? 0;
+                        // A change is reported only when the period result or the percentage
+                        // actually differs from its old value.
                         if (belongZhys.GetJsCommon()?.LstFqGcl?.Count > 0 && oldValue != outZhysFq.FqResult)
                         {
                             ChangeFactory.OnChanging(gc, belongZhys,
-                                string.Format(tagertProperty, belongZhys.GetJsCommon().LstFqGcl?.IndexOf(outZhysFq) ?? 0), oldValue,
-                                outZhysFq.FqResult);
+                                string.Format(tagertProperty, fqIndex), oldValue, outZhysFq.FqResult);
+                        }
+
+                        if (oldBl != outZhysFq.FqBl)
+                        {
+                            ChangeFactory.OnChanging(gc, belongZhys,
+                                string.Format(blProperty, fqIndex), oldBl, outZhysFq.FqBl);
                         }
                     }
                 }
